Pressing Escape in the value cell should discard the typed number, but it still lands in the row and can later be offered for writing to the device. A cancelled or rejected entry must leave the row untouched, trigger no write prompt, and leave the value column locked once the row edit ends.

OnCellEditEnding hardly distinguishes a commit from a cancel. For any TextBox editor it sets valueEdited to true, stores the parsed text in EditedValue and puts EditedValue into column 2 of the selected row. EditAction is checked only when the text does not parse, and there only a commit is refused. OnRowEditEnding then trusts valueEdited on a row commit, and it sets ValueColumn.IsReadOnly back to true only inside that same branch. In a WPF DataGrid the first Escape normally cancels just the cell and leaves the row in edit, so leaving the row afterwards still raises a row commit.

Suppose column 2 holds 10.5, and the user types 12.75 and presses Escape. Today EditedValue becomes 12.75, column 2 receives 12.75 and valueEdited is true, so the next row commit asks for confirmation, and Yes passes ReadAgainButton to StartRead. With the cancel ignored, the handler leaves 10.5 in the row and EditedValue as it was, and the row commit asks nothing. Rejected text has a related fault: committing "abc" sets valueEdited before the parse fails, and a following Escape writes whatever EditedValue held before. Setting the flag only after a successful parse closes that path.

I considered clearing valueEdited on a cell cancel, but that is wrong when the user commits 5 in the cell, reopens it in the same row edit and presses Escape. The 5 is still an accepted value and should still be confirmed. So a cancel leaves the flag alone, and the end of the row edit clears it, whether the row was committed or cancelled. Without that reset, a flag left over from an earlier row would trigger a prompt for an old value.

Locking the column belongs in the same place, because a cancelled row currently leaves it editable, and a commit with no accepted value would do so too once the flag is set only after a successful parse. Refused text still keeps the cell in editing, and the Yes and No branches stay as they are. Tests should pin down Escape after valid text, Escape after refused text, commit followed by Escape in one row, and the column being read-only after each kind of row ending.

@@ -313,8 +313,12 @@
           StartRead(ReadAgainButton, ViewModes.ButtonAction.WRITEGRF, false, true);
         else
           ((DataRowView) ValuesGrid.SelectedItem).Row.SetField(2, OriginalValue);
-        ValueColumn.IsReadOnly = true;
-      }
+      }
+
+      // Every end of a row edit, cancelled ones included, drops the pending value and locks the
+      // column.
+      valueEdited = false;
+      ValueColumn.IsReadOnly = true;
     }
 
     /// <summary>
@@ -323,18 +327,20 @@
     /// </summary>
     private void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
+      // A cancelled edit changes nothing; a value committed earlier in the same row stays pending.
+      if (e.EditAction != DataGridEditAction.Commit)
+        return;
+
       if (e.EditingElement is TextBox)
       {
-        valueEdited = true;
-        // The text is parsed twice, once to check it and once to read the value. A cancelled edit
-        // with bad text still writes the previous EditedValue into the row.
-        if (!mainWindow.ParseField((TextBox) e.EditingElement, ViewModes.FieldKind.DOUBLE).HasError)
-          EditedValue = (double) mainWindow.ParseField((TextBox) e.EditingElement, ViewModes.FieldKind.DOUBLE).Value;
-        else if (e.EditAction == DataGridEditAction.Commit)
+        // The text is parsed twice, once to check it and once to read the value.
+        if (mainWindow.ParseField((TextBox) e.EditingElement, ViewModes.FieldKind.DOUBLE).HasError)
         {
           e.Cancel = true;
           return;
         }
+        EditedValue = (double) mainWindow.ParseField((TextBox) e.EditingElement, ViewModes.FieldKind.DOUBLE).Value;
+        valueEdited = true;
         ((DataRowView) ValuesGrid.SelectedItem).Row.SetField(2, EditedValue);
       }
       else
